The dial page always shows the whole call history, no matter what is typed in the number box. With a long history, finding the earlier calls to a number means scrolling through everything, even though the user has already typed part of that number. The history list should narrow as the user types, to the numbers that contain the typed text. Case and surrounding spaces should not matter. Clearing the box should bring back the full list exactly as it is today. The page also needs a way to tell when a typed number matches no history at all, so it can say so.

Today `DictCallHistory` is a straight pass-through to `CallHistoryManager.Instance.DictCallHistory`. It is raised again only when the manager reports a change to that property. `ConferenceNumber` is a separate piece of state. Its setter stores the value and raises its own change, and nothing else listens to it. So the two halves of the page, the typed number and the history grouped by number, never talk to each other. The list is bound to `DictCallHistory`, probably from the view's markup, and so it always shows every entry.

I want the list to narrow to the entries whose number contains the typed text. The outward name `DictCallHistory` has to stay, because the view binds to it and the view code compares `HistoryList.Items[i]` with `SelectedCallHistoryItem`. If I published the narrowed list under a new property, the page would not change until the markup was rewritten, and this change stays in the view model. So `DictCallHistory` itself becomes the narrowed view. When the box is empty or only whitespace, the getter returns the manager's dictionary instance exactly as it does now. An empty filter then behaves byte for byte like today, including a null dictionary before the first load.

When text is typed, the getter builds a new `Dictionary<String, CallInfoHistoryItemByNumber>` from the manager's entries. It copies them in enumeration order and keeps only those whose `CallNumber` contains the trimmed text, using `StringComparison.OrdinalIgnoreCase`. I match on `CallNumber` and not on the key. The key is very likely the same number, but `CallNumber` is the field this class already relies on when it selects a row. A plain dictionary built only by adds keeps insertion order, so the narrowed list shows rows in the same order as the full one.

I could filter inside the getter on every read, but bindings may read the property more than once per change, and each read would then hand out a new dictionary. I cache the result in a private field instead. The cache is cleared in two cases: when `ConferenceNumber` is set, and when the manager reports a new `DictCallHistory`. The next read rebuilds it. That keeps the getter cheap and keeps the instance stable between changes. The item references in the narrowed dictionary are the manager's own objects. A reference comparison between a list item and `SelectedCallHistoryItem` keeps working as before.

The `ConferenceNumber` setter now also raises changes for `DictCallHistory` and for a new `NoMatchingCallHistory` flag, after its own notification. The manager handler does the same when `DictCallHistory` changes. That covers the refresh `OnCallStatusChanged` starts after a call ends. If the user has typed "10" and a call finishes, the reloaded history comes back already narrowed to "10". `NoMatchingCallHistory` is true only when something is typed and the narrowed list is empty or missing. With an empty box it is always false, so an empty history before the first load is not reported as a failed search.

A few examples, with a history holding the numbers "10086", "2001" and "3100". Typing "10" gives "10086" and "3100" under the new code. Under the present code all three stay. Typing " 20 " is trimmed to "20" and leaves "2001". Typing "999" leaves an empty dictionary and `NoMatchingCallHistory` becomes true. Clearing the box returns the manager's own dictionary with all three rows, and the flag turns false. A null value for `ConferenceNumber` counts as an empty box, because both the getter and the flag go through `string.IsNullOrWhiteSpace` before calling `Trim`.

Selection needs some thought. If the selected row drops out of the narrowed list, the list control probably clears its selection and pushes null into `SelectedCallHistoryItem`. The setter already treats null as "leave the detail as it is". So the detail panel for the number the user picked stays up while they keep typing. That seems right, and I only extend the setter's comment to name narrowing as one more way the list can hand back null. `HideHistoryItemDetailedInfo` and the call commands are untouched. `StartCall` still receives the raw `ConferenceNumber`, spaces included, as it does now.

Entries with a null value or an empty `CallNumber` are skipped when a filter is active. They cannot contain typed text, and skipping them avoids calling `IndexOf` on null. They still show when the box is empty, because that path does no filtering at all. If the manager's dictionary is null while text is typed, the narrowed view is an empty dictionary. The list then shows nothing and the flag says there is no match, which is what the user would expect after typing.

Tests should cover several cases. An empty and a whitespace-only number must return the very same instance the manager holds. Matching is a case-insensitive substring match on the trimmed text, and order is preserved. Setting `ConferenceNumber` must raise `DictCallHistory` and `NoMatchingCallHistory` changes. A manager `DictCallHistory` change must clear the cache, so a reload shows the new entries under the current filter. `NoMatchingCallHistory` must be false for an empty box and true for a typed number with no matches.

The class summary changes too. It should say that the history is narrowed by the typed number, so the next reader knows why `DictCallHistory` is not always the manager's dictionary. The filtering itself goes into a small static helper. It depends only on its inputs, which keeps the getter readable and makes the matching rule easy to test on its own.

@@ -8,12 +8,14 @@
 {
     /// <summary>
     /// The dial page: the typed number, video and audio calls, and the call history grouped by
-    /// number. Selecting a history row shows its detail through CallHistoryManager.
+    /// number. While a number is typed, the history is narrowed to the numbers that contain it.
+    /// Selecting a history row shows its detail through CallHistoryManager.
     /// </summary>
     class DialNumberViewModel : DialOutModelBase
     {
         private string _conferenceNumber = "";
         private CallInfoHistoryItemByNumber _selectedCallHistoryItem;
+        private Dictionary<String, CallInfoHistoryItemByNumber> _filteredCallHistory;
 
         public RelayCommand StartVideoCallCommand { get; set; }
         public RelayCommand StartAudioCallCommand { get; set; }
@@ -32,18 +34,49 @@
             set
             {
                 _conferenceNumber = value;
+                _filteredCallHistory = null;
                 OnPropertyChanged("ConferenceNumber");
+                OnPropertyChanged("DictCallHistory");
+                OnPropertyChanged("NoMatchingCallHistory");
             }
         }
 
         public Dictionary<String, CallInfoHistoryItemByNumber> DictCallHistory
         {
-            get { return CallHistoryManager.Instance.DictCallHistory; }
+            get
+            {
+                if (string.IsNullOrWhiteSpace(_conferenceNumber))
+                {
+                    return CallHistoryManager.Instance.DictCallHistory;
+                }
+                if (null == _filteredCallHistory)
+                {
+                    _filteredCallHistory = FilterCallHistory(CallHistoryManager.Instance.DictCallHistory, _conferenceNumber.Trim());
+                }
+                return _filteredCallHistory;
+            }
+        }
+
+        /// <summary>
+        /// True when a number is typed and no history row contains it, so the page can say so
+        /// instead of showing an empty list.
+        /// </summary>
+        public bool NoMatchingCallHistory
+        {
+            get
+            {
+                if (string.IsNullOrWhiteSpace(_conferenceNumber))
+                {
+                    return false;
+                }
+                Dictionary<String, CallInfoHistoryItemByNumber> history = DictCallHistory;
+                return null == history || 0 == history.Count;
+            }
         }
 
         /// <summary>
         /// A row picked in the list becomes the number whose detail is shown; null (the list
-        /// cleared or reloaded) leaves the detail as it is.
+        /// cleared, reloaded or narrowed by the typed number) leaves the detail as it is.
         /// </summary>
         public CallInfoHistoryItemByNumber SelectedCallHistoryItem
         {
@@ -78,7 +111,9 @@
         {
             if ("DictCallHistory" == e.PropertyName)
             {
+                _filteredCallHistory = null;
                 OnPropertyChanged("DictCallHistory");
+                OnPropertyChanged("NoMatchingCallHistory");
             }
         }
 
@@ -93,5 +128,26 @@
                 Application.Current.Dispatcher.InvokeAsync(RefreshCallHistory);
             }
         }
+
+        /// <summary>
+        /// The entries whose number contains the text, ignoring case, in the order of the source.
+        /// </summary>
+        private static Dictionary<String, CallInfoHistoryItemByNumber> FilterCallHistory(Dictionary<String, CallInfoHistoryItemByNumber> source, string text)
+        {
+            Dictionary<String, CallInfoHistoryItemByNumber> result = new Dictionary<String, CallInfoHistoryItemByNumber>();
+            if (null == source)
+            {
+                return result;
+            }
+            foreach (KeyValuePair<String, CallInfoHistoryItemByNumber> pair in source)
+            {
+                string number = null == pair.Value ? null : pair.Value.CallNumber;
+                if (!string.IsNullOrEmpty(number) && number.IndexOf(text, StringComparison.OrdinalIgnoreCase) >= 0)
+                {
+                    result.Add(pair.Key, pair.Value);
+                }
+            }
+            return result;
+        }
     }
 }
